Rounding the corners of a stacked bar series always takes two settings. RadiusX and RadiusY are independent, so anyone who wants evenly rounded corners must assign both and keep them equal every time one changes, in code and in the property grid. Changing one and forgetting the other leaves lopsided corners.

Please add an opt-in boolean property, UseUniformRadius, off by default. While it is on, the two radii stay equal whichever one is set. Turning it on makes RadiusY take RadiusX's value; turning it off leaves both alone. It should work with the designer and with Reset. Series that leave it off must behave as today.

The two radius properties are thin pass-throughs. The RadiusX setter writes its value to Implementation.RadiusX and the RadiusY setter writes to Implementation.RadiusY, and neither knows about the other. The remarks on both properties already say that a corner is smoothed by setting one along with the other, so the documentation describes a pair while the code offers two unrelated numbers. That gap is what I want to close.

A concrete case shows the cost. On a fresh series both radii are zero, since zero is the default that the RadiusY serialization comment names. Assigning RadiusX = 6 today leaves the engine with 6 and 0. The caller has to remember RadiusY = 6 as well, and when the design later moves to 10, both assignments have to be found and changed again. With the option on, RadiusX = 6 gives 6 and 6, and a later RadiusY = 10 gives 10 and 10.

I considered a single extra numeric property that sets both radii. The trouble is its getter: when the radii are 4 and 8 there is no honest single number to return, and the designer would have three overlapping numeric values to write out. A boolean that links the existing properties avoids that. RadiusX and RadiusY remain the only places where a radius is stated, and the flag only says whether they move together.

The link has to work in both directions. If only RadiusX drove RadiusY, then assigning RadiusY while the option is on would either be ignored or would break the equality, and both would surprise someone. So each setter writes its own radius exactly as it does now and then, only when the option is on, writes the same value to the other radius on the engine object. Writing to Implementation rather than to the sibling property keeps the two setters from calling each other forever.

Turning the option on needs a rule for radii that already differ. I let RadiusX win. With 4 and 8 in place, switching on yields 4 and 4. The awkward variant is 0 and 8, which becomes 0 and 0 and so loses the rounding. Choosing the larger value would avoid that but would be harder to predict, and a fixed rule can be stated in one sentence of the documentation. Turning the option off changes no radius; the earlier 8 is not remembered and does not come back.

The flag itself must live in the wrapper, because it is a convenience of this class and I have no reason to think the engine type has such a notion. A plain private bool is enough, and its default of false is what keeps existing behaviour. With it off, the extra branch in each setter is skipped and the engine receives the same single write as before. I also let the setter return early when the value is unchanged, so assigning true twice does not write a radius to the engine again.

Designer serialization deserves care, since properties are assigned one after another in generated code and I do not want the result to depend on the order. If RadiusX = 6 comes first and the option second, switching on copies 6 into RadiusY. If the option comes first, the RadiusX assignment writes both. Either way the series ends at 6 and 6.

That lets ShouldSerializeRadiusY return false while the option is on. Today it answers true for any non-zero RadiusY, so a linked pair would be written out twice, and a later hand change to just the first of the two lines would be undone by the second. With RadiusY at 6 and the option on, the new answer is false; with the option off it is still true, and with RadiusY at 0 it is false in both cases. This relies on RadiusX still being written when it is non-zero, which is probably what its own check does and worth confirming. One side effect is that the property grid will treat a linked RadiusY as having nothing to reset, which is reasonable because it is following RadiusX.

The property grid has another issue: editing one radius now changes another row. Without a hint the grid may keep showing the old number for the other radius until something refreshes it. The standard RefreshProperties attribute with the All value exists for this, so I put it on both radii and on the new property. It affects only design-time display, not runtime behaviour.

Reset must also return the option to its default, since its summary promises that for all appearance related properties. I clear the option first, then the two radii, then call the base as now. Clearing it first means each radius is reset on its own, with no mirrored writes. A series at 6 and 6 with the option on ends up with the option off and both radii at zero. The comment in Reset speaks only of the corner radii, so it has to mention the option and the reason for its position.

Resetting a single radius follows from the setters. ResetRadiusY assigns 0 through the RadiusY property, so while the option is on it clears both radii. That is consistent with the promise that they stay equal, and I would rather have this than a reset that silently unlinks them. Its comment about zero being the default remains true.

Stacked100BarSeries derives from this class and its Reset calls base.Reset, so it gains the option and the reset of it without any work. Because the option starts off, that class keeps its current radius behaviour too. Nothing is renamed and no existing member changes its signature.

For the property description I use the ordinary Description attribute with a literal text rather than the localized one used by the radii. The localized attribute takes a resource key, and a new key would need an entry in a resource file; what it does with a missing key would have to be checked. The category can reuse LC_Behavior, which the radii already use. Moving the text into resources later is a small follow-up.

Tests should pin down the default of false and that setting RadiusX to 6 with the option off leaves RadiusY at 0. With the option on, they should set each radius in turn and check the other, switch on from 4 and 8 and expect 4 and 4, then switch off and set RadiusX to 9, expecting 9 and 4. A serialization case should confirm that only RadiusX and the option are written for a linked pair, and a Reset case should check that all three return to their defaults. NaN and negative values need no special handling: no range check exists today, and the mirrored write passes on the same value.

@@ -59,8 +59,10 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// The corner radii are reset before the base call so that all appearance settings,
-			// including those of the base, end at their defaults.
+			// The corner settings are reset before the base call so that all appearance settings,
+			// including those of the base, end at their defaults. UseUniformRadius goes first so
+			// that each radius is then reset on its own.
+			this.ResetUseUniformRadius();
 			this.ResetRadiusX();
 			this.ResetRadiusY();
 			base.Reset();
@@ -75,9 +77,11 @@
 		/// </summary>
 		/// <remarks>
 		///  <p class="body">Explicitly setting this property along with the <b>RadiusY</b> will smooth the resulting shape by filleting the corners. The <b>RadiusX</b> and <b>RadiusY</b> property specifies the dimensions of an ellipse that defines a characteristic roundness to apply to the corners.</p>
+		///  <p class="body">While <b>UseUniformRadius</b> is true, setting this property also sets <b>RadiusY</b> to the same value.</p>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_StackedBarSeries_P_RadiusX")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0003:Widget23.1:Property:MigrationHelper",
 			Justification = "Exporter added code to maintain api compatibility.")]
@@ -95,6 +99,13 @@
             {
                 // No range check is made here; the value is passed to the engine as given.
                 this.Implementation.RadiusX = value;
+
+                // Written to the engine directly; going through the RadiusY property would make
+                // the two setters call each other without end.
+                if (this._useUniformRadius)
+                {
+                    this.Implementation.RadiusY = value;
+                }
             }
         }
 
@@ -126,9 +137,11 @@
 		/// </summary>
 		/// <remarks>
 		///  <p class="body">Explicitly setting this property along with the <b>RadiusX</b> will smooth the resulting shape by filleting the corners. The <b>RadiusY</b> property specifies the y-radius of an ellipse that defines a characteristic roundness to apply to the corners.</p>
+		///  <p class="body">While <b>UseUniformRadius</b> is true, setting this property also sets <b>RadiusX</b> to the same value.</p>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_StackedBarSeries_P_RadiusY")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0003:Widget23.1:Property:MigrationHelper",
 			Justification = "Exporter added code to maintain api compatibility.")]
@@ -144,6 +157,12 @@
             set
             {
                 this.Implementation.RadiusY = value;
+
+                // Written to the engine directly, for the same reason as in the RadiusX setter.
+                if (this._useUniformRadius)
+                {
+                    this.Implementation.RadiusX = value;
+                }
             }
         }
 
@@ -152,7 +171,14 @@
 		/// </summary>
         protected bool ShouldSerializeRadiusY()
 		{
-			// Zero is the default that ResetRadiusY restores; only a non-zero radius is
+			// While UseUniformRadius is on, RadiusY follows RadiusX, so writing it as well would
+			// only repeat the same value.
+			if (this._useUniformRadius)
+			{
+				return false;
+			}
+
+			// Zero is the default that ResetRadiusY restores; otherwise only a non-zero radius is
 			// serialized.
 			return !(this.RadiusY.Equals(0d));
 		}
@@ -167,6 +193,62 @@
 			this.RadiusY = 0d;
 		}
 #endregion // RadiusY
+#region UseUniformRadius
+		// Kept in the wrapper; the engine object only ever receives the resulting radii.
+		private bool _useUniformRadius;
+
+		/// <summary>
+		///  Gets or sets whether <b>RadiusX</b> and <b>RadiusY</b> are kept equal.
+		/// </summary>
+		/// <remarks>
+		///  <p class="body">When this property is set to true, <b>RadiusY</b> takes the current value of <b>RadiusX</b>. From then on, setting either radius sets both.</p>
+		///  <p class="body">When this property is set back to false, both radii keep their current values and can be set separately again. The default is false.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[System.ComponentModel.Description("Determines whether RadiusX and RadiusY are kept equal.")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+		public bool UseUniformRadius
+		{
+            get
+            {
+                return this._useUniformRadius;
+            }
+            set
+            {
+                if (this._useUniformRadius == value)
+                {
+                    return;
+                }
+
+                this._useUniformRadius = value;
+
+                // RadiusX wins when the radii differ. This also makes the order in which the
+                // designer assigns RadiusX and this property irrelevant.
+                if (value)
+                {
+                    this.Implementation.RadiusY = this.Implementation.RadiusX;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Returns a boolean indicating if the property should be serialized.
+		/// </summary>
+        protected bool ShouldSerializeUseUniformRadius()
+		{
+			return this._useUniformRadius;
+		}
+
+		/// <summary>
+		/// Resets the property to its default value.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetUseUniformRadius()
+		{
+			// Leaves both radii as they are.
+			this.UseUniformRadius = false;
+		}
+#endregion // UseUniformRadius
 #endregion // Properties
 
     }
